The top menu's code-behind states the same decisions several times. Each view handler passes six positional booleans of which exactly one is true, so a misplaced flag is hard to spot. Every notice repeats the application name as its title. The code that validates the menu categories mixes choosing the active command group with resetting its states, from three separate exits. Make each of these decisions readable and stated once, so that adding a view or changing the selection rule is safe. Views shown, notices, selection order and resets must all stay exactly as they are today.

The clearest problem is in the view handlers. PhysicalNetwork_MouseDown calls SelectView with true followed by five falses, LogicalNetwork_MouseDown moves the true to the second position, and so on up to the tag management call, where it is last. Six calls carry thirty-six literals, and the only information in each call is which single position is true. A reader has to count commas to check a handler against its name.

That shape is also fragile. If a flag slips by one position, or two flags end up true, the code still compiles and nothing at the call site looks wrong. If SelectView ever gains a seventh flag, all six calls need touching in step. The root cause is that the menu has no name for "the view I want", so it spells out the encoding that SelectView expects every time.

I want a small private enum, ProjectView, with one member per view, and one static method, ShowView, that turns a member into the six flags. Each flag becomes a comparison against one member, in the order the present literals use: physical network, logical network, tabular version, bill of materials, network topology, tag management. Since a value can equal only one of those six distinct members, at most one flag can be true, and for each named member exactly one is.

Changing SelectView itself to accept such a value might be tidier in the long run, but it belongs to the views container and probably has its own reasons for taking flags, so I keep its signature and confine the translation to the menu. I also considered named arguments at each call, but that keeps all six literals per handler and makes me depend on parameter names I would have to check. A private enum adds nothing to the surface other code could rely on.

To check the mapping by value: the tabular version handler today passes false, false, true, false, false, false. With ProjectView.TabularVersion, the comparisons against PhysicalNetwork and LogicalNetwork are false, the one against TabularVersion is true, and the remaining three are false, which is the same sequence. For tag management, the first five comparisons are false and the last is true, matching the present call. The early return that sits before that call stays ahead of it.

The second repetition is in the notices. Four calls to CustomMessageBox.Show pass ArchitectApplication.Instance.ApplicationName as the middle argument: the one for no selected device, the one for a catalog view that cannot be toggled, and the two that refuse a catalog update. The title is noise there; what differs is the message and the icon. A ShowMessage helper taking just those two puts the title in one place.

The icon has to stay a parameter. Three of the notices use MessageBoxImage.Asterisk, but the access mode one uses MessageBoxImage.Hand, and folding them together would silently change what the user sees. The formatting with CultureInfo.CurrentCulture also stays at the callers, because the two formatted messages take different arguments: one supplies the catalog name and the running operation, the other only the running operation. The helper should not have to know about either.

The third piece is ValidateMenuCategories. After handling a missing topology, it looks for a selected default category, then for a selected device group, and otherwise falls back to the asset management page. Each of those outcomes ends in its own ResetCommandsStates call, two of them followed by a return. The method is really a choice of group followed by one action, but the action is written three times and hides the choice.

I prefer to move the choice into a private method that returns the group, leaving a single ResetCommandsStates call behind. The order of preference must survive intact: a selected default category wins even when a device group is selected too, a device group counts only when it is also visible, and only then does the fallback apply. I turn the condition on the device group around, from null or not visible to non-null and visible, which is its exact negation, so the fallback becomes the last statement instead of a nested branch.

The fallback has a side effect, setting MenuAssetManagementPage.IsSelected to true, and a method that merely looked like a getter would be misleading. That is why I call it SelectActiveGroup and say in its comment that the asset management category gets selected. The side effect still happens before the states are reset, because the argument is evaluated before the call runs. It also still cannot happen without a topology, since the null check returns first and only clears MenuTopologyPage.IsSelected.

Take a device group that is selected but has IsVisible false, with no default category selected. Today the condition is true, the asset management page is selected, and its DataContext goes to ResetCommandsStates. Under the new arrangement the visible test fails, the same page is selected, and the same DataContext is returned and passed on. If that group has IsVisible true instead, both forms pass the group itself and leave the asset management page alone. A DataContext that is not a CommandsGroup yields null through the as cast in both cases, and null is still passed along as it is now.

The comment on ValidateMenuCategories needs rewording as well, because it describes the choice of group, which moves. Its present wording is muddled too, with the word respective used for both the selected and the unselected case. The description of the order belongs on the method that decides it, while the outer comment only needs to say what happens with and without a topology.

OnMenuSelection finishes with the same topology lookup, a null check that only returns, and one reset. Unlike ValidateMenuCategories, it does nothing else when the topology is missing, so a null-conditional call expresses it completely. The one difference is that the selection's DataContext is no longer read when there is no topology; it is a plain property read whose value was discarded in that case, so nothing observable follows. I do not want to share this with ValidateMenuCategories through a common helper, because that one has to clear the topology page on null.

A test should pin down the six flag sequences, one per view, since that is where an ordering slip in the enum mapping would show. It should also cover the group selection: default category selected, visible device group, hidden device group, no group at all, and no topology. For the notices, the icon on each of the four is worth checking, particularly Hand on the access mode one. The controls and the static instances probably make this awkward to automate, so at the least these cases deserve a pass by hand through the menu.

@@ -21,6 +21,19 @@
 {
     public partial class TopMenu : UserControl
     {
+        /// <summary>
+        /// Views of the project window that can be selected from the menu.
+        /// </summary>
+        private enum ProjectView
+        {
+            PhysicalNetwork,
+            LogicalNetwork,
+            TabularVersion,
+            BillOfMaterials,
+            NetworkTopology,
+            TagManagement
+        }
+
         private readonly List<TopMenuCategory> defaultCommands = new List<TopMenuCategory>();
 
         public TopMenu()
@@ -59,11 +72,9 @@
 
         /// <summary>
         /// Validate the contextual menu categories.
-        /// If there is a selected category the menu will
-        /// show its respective device commands.
-        /// If there isn't a selected category then the menu
-        /// will show it's respective device commands or
-        /// the architecture commands.
+        /// Without a network topology the topology category
+        /// is deselected. Otherwise the command states of
+        /// the active group are reset.
         /// </summary>
         internal void ValidateMenuCategories()
         {
@@ -75,26 +86,59 @@
                 return;
             }
 
+            networkTopology.ResetCommandsStates(SelectActiveGroup());
+        }
+
+        /// <summary>
+        /// Get the commands group that the menu has to show.
+        /// A selected default category comes first, then a
+        /// selected device group that is visible.
+        /// If there is neither, the asset management category
+        /// gets selected and its commands group is returned.
+        /// </summary>
+        private CommandsGroup SelectActiveGroup()
+        {
             TopMenuCategory selectedDefaultCategory = defaultCommands.FirstOrDefault((category) => category.IsSelected);
 
             if (selectedDefaultCategory != null)
             {
-                CommandsGroup selectedDefaultCommands = selectedDefaultCategory.DataContext as CommandsGroup;
-                networkTopology.ResetCommandsStates(selectedDefaultCommands);
-                return;
-            }
-
-            CommandsGroup menuGroup = DeviceGroups.Items.Cast<CommandsGroup>().FirstOrDefault((group) => group.IsSelected);
-
-            if (menuGroup == null || !menuGroup.IsVisible)
-            {
-                MenuAssetManagementPage.IsSelected = true;
-
-                networkTopology.ResetCommandsStates(MenuAssetManagementPage.DataContext as CommandsGroup);
-                return;
-            }
-
-            networkTopology.ResetCommandsStates(menuGroup);
+                return selectedDefaultCategory.DataContext as CommandsGroup;
+            }
+
+            CommandsGroup deviceGroup = DeviceGroups.Items.Cast<CommandsGroup>().FirstOrDefault((group) => group.IsSelected);
+
+            if (deviceGroup != null && deviceGroup.IsVisible)
+            {
+                return deviceGroup;
+            }
+
+            MenuAssetManagementPage.IsSelected = true;
+
+            return MenuAssetManagementPage.DataContext as CommandsGroup;
+        }
+
+        /// <summary>
+        /// Show the given view in the project window.
+        /// The flags follow the order expected by SelectView
+        /// and only the one of the given view is set.
+        /// </summary>
+        private static void ShowView(ProjectView view)
+        {
+            ProjectWindow.ViewsContainer.SelectView(
+                view == ProjectView.PhysicalNetwork,
+                view == ProjectView.LogicalNetwork,
+                view == ProjectView.TabularVersion,
+                view == ProjectView.BillOfMaterials,
+                view == ProjectView.NetworkTopology,
+                view == ProjectView.TagManagement);
+        }
+
+        /// <summary>
+        /// Show a message box titled with the application name.
+        /// </summary>
+        private static void ShowMessage(string message, MessageBoxImage image)
+        {
+            CustomMessageBox.Show(message, ArchitectApplication.Instance.ApplicationName, image);
         }
 
         private static void ShowModulesSelection()
@@ -159,7 +203,7 @@
         {
             if (ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.SelectedDevice == ArchitectureLevelDevice.Empty)
             {
-                CustomMessageBox.Show(Properties.Resources.DeleteDevice_NoDeviceSelected, ArchitectApplication.Instance.ApplicationName, MessageBoxImage.Asterisk);
+                ShowMessage(Properties.Resources.DeleteDevice_NoDeviceSelected, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -220,7 +264,7 @@
 
             if (isLoading)
             {
-                CustomMessageBox.Show(string.Format(CultureInfo.CurrentCulture, Architect.Properties.FdtFrame.DtmCatalog_CannotInvertState, Architect.Properties.FdtFrame.DtmCatalog_Name, LongOperation.Instance.OperationRunning), ArchitectApplication.Instance.ApplicationName, MessageBoxImage.Asterisk);
+                ShowMessage(string.Format(CultureInfo.CurrentCulture, Architect.Properties.FdtFrame.DtmCatalog_CannotInvertState, Architect.Properties.FdtFrame.DtmCatalog_Name, LongOperation.Instance.OperationRunning), MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -238,13 +282,13 @@
 
             if (isLoading && !FdtFrame.Catalog.IsUpdateRunning)
             {
-                CustomMessageBox.Show(string.Format(CultureInfo.CurrentCulture, Architect.Properties.FdtFrame.DtmCatalog_CannotRunUpdate, LongOperation.Instance.OperationRunning), ArchitectApplication.Instance.ApplicationName, MessageBoxImage.Asterisk);
+                ShowMessage(string.Format(CultureInfo.CurrentCulture, Architect.Properties.FdtFrame.DtmCatalog_CannotRunUpdate, LongOperation.Instance.OperationRunning), MessageBoxImage.Asterisk);
                 return;
             }
 
             if (!FdtFrame.Catalog.IsUpdateRunning && !FdtFrame.Catalog.CanUpdate)
             {
-                CustomMessageBox.Show(Architect.Properties.FdtFrame.DtmCatalog_CannotRunUpdateAccessMode, ArchitectApplication.Instance.ApplicationName, MessageBoxImage.Hand);
+                ShowMessage(Architect.Properties.FdtFrame.DtmCatalog_CannotRunUpdateAccessMode, MessageBoxImage.Hand);
                 return;
             }
 
@@ -264,27 +308,27 @@
 
         private void PhysicalNetwork_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ProjectWindow.ViewsContainer.SelectView(true, false, false, false, false, false);
+            ShowView(ProjectView.PhysicalNetwork);
         }
 
         private void LogicalNetwork_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ProjectWindow.ViewsContainer.SelectView(false, true, false, false, false, false);
+            ShowView(ProjectView.LogicalNetwork);
         }
 
         private void TabularVersion_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ProjectWindow.ViewsContainer.SelectView(false, false, true, false, false, false);
+            ShowView(ProjectView.TabularVersion);
         }
 
         private void BillOfMaterials_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ProjectWindow.ViewsContainer.SelectView(false, false, false, true, false, false);
+            ShowView(ProjectView.BillOfMaterials);
         }
 
         private void NetworkTopology_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ProjectWindow.ViewsContainer.SelectView(false, false, false, false, true, false);
+            ShowView(ProjectView.NetworkTopology);
         }
 
         private void TagManagement_MouseDown(object sender, MouseButtonEventArgs e)
@@ -296,7 +340,7 @@
                 return;
             }
 
-            ProjectWindow.ViewsContainer.SelectView(false, false, false, false, false, true);
+            ShowView(ProjectView.TagManagement);
         }
 
         private void Log_MouseDown(object sender, MouseButtonEventArgs e)
@@ -335,15 +379,7 @@
                 }
             }
 
-            NetworkTopology networkTopology = FdtFrame.ProjectEnvironment?.NetworkTopology;
-            var group = selection.DataContext as CommandsGroup;
-
-            if (networkTopology == null)
-            {
-                return;
-            }
-
-            networkTopology.ResetCommandsStates(group);
+            FdtFrame.ProjectEnvironment?.NetworkTopology?.ResetCommandsStates(selection.DataContext as CommandsGroup);
         }
     }
 }
